The bin/hex dialog shows a drive parameter's value in decimal, but that box is display only. Someone who knows the decimal number has to convert it to hex or bits by hand, which is error-prone for negative values. Please let users type the value in decimal, with the hex and bit views following, and step it by one with the Up and Down keys. Half-typed or out-of-range decimal text must show the range error, keep OK disabled and never become the dialog's value. Leaving the box restores the last accepted number. Negatives always show an ordinary minus sign.

The dialog presents one number three ways, and its header comment says outright that the decimal box is read-only. The only edit paths it names are hex typing and a bit click. The decimal box is therefore filled by UpdateDecimalValue and never read back. For a parameter whose limits are expressed in decimal, and whose range error is also formatted from decimal numbers, that is the wrong way round: the most familiar notation is the one the user cannot type.

The awkwardness is worst with negatives. Take a parameter running from -128 to 127 and a user who wants -100. Today the decimal box takes no input, so they have to work out that -100 is 9C in eight-bit two's complement, or assemble the same pattern from the toggles. With the box editable they type -100 and the other views follow. The sign arrives with the text, so this path needs none of the sign-bit handling that unsigned hex requires.

The box can be opened up from the constructor: clear ReadOnly, make sure it is a tab stop, and attach the handlers there. The designer part probably also carries settings for this control, but the constructor runs after those and wins, so the feature stays in one place. The attachment goes before the first fill of the views, which means the first fill already raises TextChanged. That calls for a guard, and _ignoreHexValueChanged shows the house pattern: a flag raised around the assignment and lowered in a finally block. I mirror it with _ignoreDecimalValueChanged.

The main design question is what to do with text that is not yet a number. The tempting model is the hex box, which according to the comment on _valueOrg goes back to the original value when its text cannot be parsed. Copying that would break negatives. A lone minus sign does not parse, and if the box reacted by resetting or selecting its content, the next digit would destroy the sign. So the decimal handler leaves the text alone, shows an error beside the box, disables OK and returns without touching _value.

I treat a well-formed number outside the limits the same way, instead of storing it and letting CheckValue complain. Suppose the limits are 0 and 255 and the user types 300. After 30 the value is 30 and the other views match. The last zero makes 300, which is rejected, so _value stays 30, the icon appears at the decimal box and OK goes grey. Storing 300 would push bits into the number that an eight-bit parameter has no use for, and a later bit click would start from that pattern. Keeping the last accepted number gives the other views a sane base.

The same rule covers limits that do not include small numbers. With a range of 100 to 200, typing 150 passes through 1 and 15, both rejected, and then 150 is accepted and OK comes back. The error flickers while typing, but nothing wrong can be confirmed in between. Text too long for a long simply fails TryParse and lands in the same branch, so no separate overflow handling is needed.

Rejected text must not linger once the user moves on, because it would then disagree with the hex and bit views. On Leave I rewrite the box from _value and run CheckValue, which clears the decimal error and restores OK if the stored value is in range. That also tidies accepted spellings such as 007 into 7. When a mouse click on a bit button moves focus, Leave fires first, so the toggle acts on the number the box has just gone back to.

Key filtering works better on KeyPress than on key codes, since the character is what matters: Shift with a digit key has the digit's key code but types a symbol on many layouts. Digits pass, and control characters pass so that Backspace and the clipboard shortcuts keep working. A minus passes only at the start, only when Min is negative, and only when no other minus survives the current selection. The filter is a convenience, not the safety net; pasted text goes around it and is judged by the parse and the range test.

Up and Down are natural companions for a number field. A step starts from _value, not from rejected text, because that is the last number all views agreed on. Up does nothing at or above Max, and Down does nothing at or below Min, so the increment can neither leave the range nor wrap around. If the dialog opens on a value above Max, Down walks it back by one at a time and CheckValue keeps OK disabled until it is inside. I put the caret at the end after a step, since assigning the text would otherwise send it to the front.

A step changes the number without any text being typed, so every view has to be refreshed. The constructor and the bit click already do exactly that with the same four calls in slightly different order. A third copy would be one too many, so I gather them into UpdateAllViews and use it in all three places. The order among the refreshes does not matter, because each one only reads _value and writes its own controls, and CheckValue still comes last.

Formatting has to agree with parsing. The box currently shows _value.ToString(), which uses the current culture, and a culture may define a negative sign other than the plain hyphen. Now that the text is read back, I format and parse with CultureInfo.InvariantCulture. In such a culture the visible sign changes to an ordinary minus; elsewhere the text is the same, because plain integer formatting adds no group separators.

CheckValue keeps its inclusive bounds and its icon at the hex box. It gains one duty: clearing any error at the decimal box. That is right because each path reaching it has either just accepted the decimal text or rewritten it from _value. I split out IsInRange so the decimal handler and CheckValue cannot drift apart, and ShowRangeError so both use the same resource message. With an empty box the message is formatted with an empty value, which reads a little thin but still states the limits.

For callers the contract holds. ParameterView constructs the dialog from a parameter and its raw value and passes dialog.Value on to WriteParameterRawValue, and neither the constructor nor the property changes shape. Value now means the last accepted number, which I spell out in its summary, because it can differ from what the decimal box shows while its text is in error. It probably is written only after OK, and OK is disabled in that state anyway.

A test should pin down the typing sequences rather than just the end results. For -128 to 127, a lone minus leaves Value unchanged with OK disabled, and completing -100 gives Value -100 with OK enabled. For 0 to 255, typing 300 leaves Value at 30, and leaving the box shows 30 again with the error gone. Up at 127 and Down at -128 should change nothing. Finally, a hex entry and a bit click should each replace the decimal text without the decimal handler reacting to it.

@@ -1,10 +1,12 @@
 /*
- * Lets the user edit a drive parameter's integer value in three linked views: a read-only decimal
- * box, a hex box and up to 32 bit toggle buttons. All views read and write the single field
- * _value. Each edit path, hex typing or a bit click, changes _value, refreshes the other views and
- * then runs CheckValue, which disables OK while the value is outside the parameter's Min..Max. The
- * parameter's range decides how many hex digits and bit buttons are in use and which bit counts as
- * the sign bit, so values are shown and edited as two's complement of that width.
+ * Lets the user edit a drive parameter's integer value in three linked views: a decimal box, a hex
+ * box and up to 32 bit toggle buttons. All views read and write the single field _value. Each edit
+ * path, decimal typing or stepping, hex typing or a bit click, changes _value, refreshes the other
+ * views and then runs CheckValue, which disables OK while the value is outside the parameter's
+ * Min..Max. Decimal text that is incomplete or out of range is the exception: it never reaches
+ * _value, and OK stays disabled until the text is valid or has been replaced. The parameter's range
+ * decides how many hex digits and bit buttons are in use and which bit counts as the sign bit, so
+ * the hex and bit views show and edit the value as two's complement of that width.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
 		/// Value passed in; it is restored when the hex text cannot be parsed.
 		/// </summary>
 		private long _valueOrg;
+		/// <summary>
+		/// Current value behind all views. Decimal text in error is not stored here, so this stays
+		/// at the last accepted number while the user is still typing.
+		/// </summary>
 		private long _value;
 		/// <summary>
 		/// Hex digits shown and accepted: 2, 4 or 8.
@@ -38,6 +44,11 @@
 		/// it just wrote.
 		/// </summary>
 		private bool _ignoreHexValueChanged;
+		/// <summary>
+		/// Set while code writes the decimal box, so OnDecimalTextBoxTextChanged only reacts to
+		/// the user's own input.
+		/// </summary>
+		private bool _ignoreDecimalValueChanged;
 		private bool _ignoreBitValueChanged;
 
 		internal BinHexDialog(DriveParameter parameter, long value)
@@ -102,17 +113,22 @@
 				_signbit = parameter.Max <= 0x7fffffffL ? 31 : 63;
 			}
 
+			// The decimal box is set up for display only; turn it into an edit path here.
+			_tbDecimal.ReadOnly = false;
+			_tbDecimal.TabStop = true;
+			_tbDecimal.KeyDown += OnDecimalTextBoxKeyDown;
+			_tbDecimal.KeyPress += OnDecimalTextBoxKeyPress;
+			_tbDecimal.TextChanged += OnDecimalTextBoxTextChanged;
+			_tbDecimal.Leave += OnDecimalTextBoxLeave;
+
 			// Fill all views from the initial value and set the OK state before the dialog is
 			// shown.
-			UpdateDecimalValue();
-			UpdateHexValue();
-			UpdateBitValues();
-
-			CheckValue();
-		}
-
-		/// <summary>
-		/// Current value as a long, negative when the sign bit was set.
+			UpdateAllViews();
+		}
+
+		/// <summary>
+		/// Last accepted value as a long, negative when the sign bit was set or a negative decimal
+		/// number was typed. Decimal text in error is not reflected here.
 		/// </summary>
 		internal long Value
 		{
@@ -172,6 +188,74 @@
 			CheckValue();
 		}
 
+		private void OnDecimalTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+			// In a single line box these keys would only move the caret.
+			e.SuppressKeyPress = true;
+			e.Handled = true;
+
+			// Steps start from the last accepted value and never go past Min or Max.
+			bool stepUp = e.KeyCode == Keys.Up;
+			if (stepUp ? _value >= _parameter.Max : _value <= _parameter.Min) return;
+
+			_value += stepUp ? 1 : -1;
+			UpdateAllViews();
+
+			// Writing the text moved the caret to the front; put it back behind the number.
+			_tbDecimal.Select(_tbDecimal.Text.Length, 0);
+		}
+
+		private void OnDecimalTextBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the clipboard shortcuts arrive as control characters.
+			if (char.IsControl(e.KeyChar)) return;
+
+			bool keyAccepted = e.KeyChar >= '0' && e.KeyChar <= '9';
+			if (!keyAccepted && e.KeyChar == '-')
+			{
+				// A sign is only useful for ranges that reach below zero, and only once at the
+				// start. A sign inside the selection is about to be replaced and does not count.
+				string remaining = _tbDecimal.Text.Remove(_tbDecimal.SelectionStart, _tbDecimal.SelectionLength);
+				keyAccepted = _parameter.Min < 0 && _tbDecimal.SelectionStart == 0 &&
+					remaining.IndexOf('-') < 0;
+			}
+
+			if (!keyAccepted)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void OnDecimalTextBoxTextChanged(object sender, EventArgs e)
+		{
+			if (_ignoreDecimalValueChanged) return;
+
+			// Text such as "-" is a normal step on the way to a negative number, so the text is
+			// left alone. _value and the other views keep the last accepted number meanwhile.
+			long value;
+			if (!long.TryParse(_tbDecimal.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+				!IsInRange(value))
+			{
+				ShowRangeError(_tbDecimal, _tbDecimal.Text);
+				return;
+			}
+
+			// The decimal box is not rewritten here, which keeps the user's text and caret.
+			_value = value;
+			UpdateHexValue();
+			UpdateBitValues();
+			CheckValue();
+		}
+
+		private void OnDecimalTextBoxLeave(object sender, EventArgs e)
+		{
+			// Replaces rejected text with the last accepted number and tidies input like "007".
+			UpdateDecimalValue();
+			CheckValue();
+		}
+
 		private void OnBitXButtonClick(object sender, EventArgs e)
 		{
 			if (_ignoreBitValueChanged) return;
@@ -340,15 +424,33 @@
 			}
 
 			// A click on the sign bit changes the bits above it too, so all buttons are refreshed.
-			UpdateBitValues();
+			UpdateAllViews();
+		}
+
+		/// <summary>
+		/// Rewrites all three views from _value and sets the error and OK state to match.
+		/// </summary>
+		private void UpdateAllViews()
+		{
 			UpdateDecimalValue();
 			UpdateHexValue();
+			UpdateBitValues();
 			CheckValue();
 		}
 
 		private void UpdateDecimalValue()
 		{
-			_tbDecimal.Text = _value.ToString();
+			try
+			{
+				_ignoreDecimalValueChanged = true;
+				// Same culture as the parsing in OnDecimalTextBoxTextChanged, so the sign shown
+				// here can always be read back.
+				_tbDecimal.Text = _value.ToString(CultureInfo.InvariantCulture);
+			}
+			finally
+			{
+				_ignoreDecimalValueChanged = false;
+			}
 		}
 
 		private void UpdateHexValue()
@@ -443,15 +545,33 @@
 			else _value = _value & ~(1L << pos);
 		}
 
+		private bool IsInRange(long value)
+		{
+			// Bounds are inclusive.
+			return value >= _parameter.Min && value <= _parameter.Max;
+		}
+
+		/// <summary>
+		/// Puts the error icon with the range message next to the given box and disables OK.
+		/// </summary>
+		private void ShowRangeError(Control box, object value)
+		{
+			_errorProvider.SetError(box, string.Format(Resources.Range32Cell_OutOfRangeExceptionMessage,
+				value, _parameter.Min, _parameter.Max));
+			_btnOk.Enabled = false;
+		}
+
 		private void CheckValue()
 		{
-			// Bounds are inclusive. Out of range, the hex box gets the error icon with the
-			// resource message formatted from value, Min and Max, and OK is disabled.
-			if (_value < _parameter.Min || _value > _parameter.Max)
-			{
-				_errorProvider.SetError(_tbHex, string.Format(Resources.Range32Cell_OutOfRangeExceptionMessage,
-					_value, _parameter.Min, _parameter.Max));
-				_btnOk.Enabled = false;
+			// The decimal box agrees with _value whenever this runs, so an error left there by
+			// rejected text is out of date.
+			_errorProvider.SetError(_tbDecimal, string.Empty);
+
+			// Only hex typing, a bit click or the initial value can be out of range here, so the
+			// error icon goes to the hex box.
+			if (!IsInRange(_value))
+			{
+				ShowRangeError(_tbHex, _value);
 			}
 			else
 			{
